The hour editor treats an hour of 0 as a request to clear, so code holding an ordinary time of day loses midnight. Let callers read and set the hour as a time since midnight, dropping minutes and rejecting times outside one day. Hour must stay unchanged.

The editor's only typed access is Hour, an integer from 1 to 24, and its setter hands the value straight to SetHour. The comment there says null and 0 both clear the editor. The platform counts hours from 0 to 23, so a caller who has a DateTime or TimeSpan at midnight and assigns its hour gets an empty editor. Every such caller has to remember to turn 0 into 24 going in and 24 into 0 coming out.

I don't want to make Hour accept 0 as midnight. Clearing on 0 is deliberate, and forms that use 0 for "no hour" probably depend on it. A separate TimeSpan? property named TimeOfDay, like the DateTime member it pairs with, leaves that convention alone and separates the two meanings: null is empty, zero is midnight. It goes through GetHour and SetHour, so the text format stays in one place. The setter passes 24 when the hours part is 0, and the getter takes the hour modulo 24, which also leaves a plain 0 as zero.

Today, assigning 0 to Hour clears the editor and reads back as null. With the new property, assigning TimeSpan.Zero sends 24 to SetHour, and the value reads back as 0:00. Assigning 15:45 sends 15 and reads back as 15:00, because the editor only holds whole hours; dropping the minutes matches what DateTime.Hour does. The range check has to compare the whole TimeSpan, not its Hours part: both minus thirty minutes and exactly one day have Hours equal to 0 and would otherwise pass as midnight. Both throw ArgumentOutOfRangeException instead.

The property only restates the edit value, so I keep it out of the property grid and out of designer serialization; otherwise forms could store the same hour twice. The summary at the top of the file should mention it too. Tests should pin down null, midnight, noon, 15:45 and 23:59, the two rejected values, and that setting Hour to 0 still clears.

@@ -2,7 +2,8 @@
  * Provides a text editor that holds a whole hour of the day. It shows the hour as masked text such
  * as "3 PM", and an Hour property converts between that text and an integer from 1 to 24. Setting
  * Hour formats the edit value; reading it takes the hour of a DateTime value or parses the text
- * back. The repository item fixes a DateTime mask and a maximum length, and registers the editor
+ * back. A TimeOfDay property gives the same hour as a time since midnight, from 0:00 to 23:00. The
+ * repository item fixes a DateTime mask and a maximum length, and registers the editor
  * name so the editor can be created by that name.
  */
 using System;
@@ -45,6 +46,29 @@
         {
             get { return GetHour(); }
             set { SetHour(value); }
+        }
+
+        // The hour as a time since midnight. Midnight is zero here and only null clears the editor;
+        // minutes and seconds are dropped, as the editor holds whole hours.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                int? hour = GetHour();
+                if (!hour.HasValue) return null;
+                return new TimeSpan(hour.Value % 24, 0, 0);
+            }
+            set
+            {
+                if (!value.HasValue) { SetHour(null); return; }
+
+                if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException("value", "Time of day should be at least 0:00 and less than 24:00.");
+
+                // SetHour takes 24 for midnight, since 0 clears the editor.
+                SetHour(value.Value.Hours == 0 ? 24 : value.Value.Hours);
+            }
         }
 
         private void SetHour(int? hour)
